A customer can rent the same VOD more than once, but a rented VOD carries exactly one rental. Its rent time, availability and offer describe that one, and whoever builds the object has to drop the others. Nothing that receives the VOD can then show when it was rented before.

Let both rented VOD types carry the other rentals of the same VOD and offer all of them, most recent first, each listed once. Code that supplies a single rental must keep working, and the rent time, availability and offer shown today must not change.

Both types are built around a single rental. RentedVOD takes a vodId, the variants and one IRental, and everything it says about renting comes from that object. RentedVODAndVODVariant takes one IRental as well and passes it to its base constructor. If a VOD has been rented twice, the second rental has no way in, so the information is lost at construction and no consumer can recover it.

The browsing service creates both types with one rented item, and in the same place it has a rentals collection that it maps onto the variant. So the data for a history probably exists where these objects are made. I still have to check what that collection covers, since it may hold rentals of other VODs too. Passing the right subset is a follow-up in that service; here I only make the types able to carry it.

I want consumers to discover the history the way they discover the other facets of these classes, which is through an interface. A small public interface with one Rentals sequence does that, and both types implement it explicitly like their other members. Adding a member to IRental is the obvious alternative, but a single rental has no business knowing its siblings, and every other implementer would have to follow. A merged rental that mixes values from several is worse still, because Availability and RentOffer must belong to the same rental.

For construction I add a longer constructor to each class and let the existing one chain to it with an empty sequence. The current calls have a different argument count, so they bind as they do today. I prefer this to accepting a collection in place of the single rental: a null third argument would then be ambiguous between the two overloads, and these classes would have to decide which rental is the current one. That decision stays with the caller, and the wrapped rental keeps answering RentedAt, Availability and RentOffer.

Ordering is by RentedAt, descending. The wrapped rental is read on every access so that it follows later changes, and a history sorted once in the constructor would break that promise. I therefore sort when the sequence is enumerated. The set of other rentals is different: I copy it into an array at construction, so a deferred query is not run again on each read and the object does not gain or lose rentals behind the consumer's back. In RentedVOD the history goes through the virtual Rental property, so a subclass that overrides it stays consistent with its own history.

Take two rentals of one VOD, A from 1 March 2020 and B from 10 May 2020. Today a RentedVOD built with B reports 10 May as RentedAt, and A is nowhere to be found. With the longer constructor and A as the other rental, RentedAt is still 10 May and Rentals gives B, then A. If the caller wraps A and passes B as the other, RentedAt remains 1 March while Rentals still starts with B, because the order depends on time and not on which one is wrapped. With only the short constructor, Rentals holds just the wrapped rental.

A caller is likely to pass the whole list, including the rental it wraps. Union takes care of that by listing equal items once, which for ordinary classes means the same reference; two separate objects describing the same rental would both appear unless their type defines equality. Since Union puts the wrapped rental first and OrderByDescending is stable, the wrapped one wins a tie on RentedAt. A null sequence is rejected with ArgumentNullException, as the neighbouring required arguments are. A null entry inside it is not filtered and fails on enumeration, which I accept because it is a caller's mistake.

The ordering rule lives in one internal helper, so the two classes cannot drift apart. RentedVODAndVODVariant needs its own reference to the rental for this. I do not rely on its base class offering a suitable member, and the new property names carry the VOD prefix in keeping with VODId and VODVariants. The constructor comment in RentedVOD that calls the rental the only required argument stops being true, so it has to be reworded, and the file header should mention the history.

Tests should pin the order for both types with the wrapped rental being the newer and then the older one, the single listing when it is also among the others, and the tie. They should also confirm that the short constructors yield a history of exactly one, that changing the source list afterwards has no effect, and that a changed RentedAt on a mutable fake does move the item on the next enumeration.

@@ -2,9 +2,11 @@
  * Two types that pair a VOD's id and variants with a rental record. RentedVOD exposes the rental's
  * availability, rent time and offer by reading the wrapped rental. RentedVODAndVODVariant builds
  * on the rented-variant base and adds the VOD-level id, variant list and id equality.
+ * Both can also carry the other rentals of the same VOD and list them all, newest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellelin.Core;
 using Bellelin.Core.DecoratorPattern;
 using Bellelin.Core.Identification;
@@ -14,15 +16,39 @@
 
 namespace Bellelin.TV.Application.Services.VODCatalog
 {
-    public class RentedVOD : IDecorator<IRental>, IVOD, IIdentifiable<IVODId>, IEquatable<IVODId>, IRental
+    /// <summary>
+    /// All known rentals of one VOD, the most recently rented first.
+    /// </summary>
+    public interface IVODRentalHistory
+    {
+        IEnumerable<IRental> Rentals { get; }
+    }
+
+    internal static class RentalOrder
+    {
+        // The wrapped rental may also be among the others, Union lists it only once.
+        // It comes first when another rental has the same rent time.
+        internal static IEnumerable<IRental> NewestFirst(IRental rental, IEnumerable<IRental> otherRentals)
+        {
+            return new[] { rental }.Union(otherRentals).OrderByDescending(item => item.RentedAt);
+        }
+    }
+
+    public class RentedVOD : IDecorator<IRental>, IVOD, IIdentifiable<IVODId>, IEquatable<IVODId>, IRental, IVODRentalHistory
     {
         public RentedVOD(IVODId vodId, IEnumerable<IVODVariant> vodVariants, IRental rental)
+            : this(vodId, vodVariants, rental, Enumerable.Empty<IRental>())
         {
-            // Only the rental is required here. A null vodId or variant list is stored as is,
+        }
+
+        public RentedVOD(IVODId vodId, IEnumerable<IVODVariant> vodVariants, IRental rental, IEnumerable<IRental> otherRentals)
+        {
+            // Only the rentals are required here. A null vodId or variant list is stored as is,
             // which makes equality return false and Variants return null.
             Id = vodId;
             Variants = vodVariants;
             Rental = rental ?? throw new ArgumentNullException(nameof(rental));
+            OtherRentals = otherRentals?.ToArray() ?? throw new ArgumentNullException(nameof(otherRentals));
         }
 
         protected IEnumerable<IVODVariant> Variants { get; }
@@ -39,6 +65,11 @@
         IEnumerable<IVODVariant> IVOD.Variants => Variants;
         IVODId IIdentifiable<IVODId>.Id => Id;
 
+        protected IEnumerable<IRental> OtherRentals { get; }
+
+        // Sorted on every enumeration, so the order follows later changes in the rentals too.
+        IEnumerable<IRental> IVODRentalHistory.Rentals => RentalOrder.NewestFirst(Rental, OtherRentals);
+
         bool IEquatable<IVODId>.Equals(IVODId other)
         {
             // False when the id is null or does not implement IEquatable<IVODId>.
@@ -46,14 +77,22 @@
         }
     }
 
-    public class RentedVODAndVODVariant : RentedVODVariant, IVOD, IIdentifiable<IVODId>, IEquatable<IVODId>
+    public class RentedVODAndVODVariant : RentedVODVariant, IVOD, IIdentifiable<IVODId>, IEquatable<IVODId>, IVODRentalHistory
     {
-        public RentedVODAndVODVariant(IVODId vodId, IEnumerable<IVODVariant> vodVariants, IVODVariant vodVariant, IRental rental) : base(vodVariant, rental)
+        public RentedVODAndVODVariant(IVODId vodId, IEnumerable<IVODVariant> vodVariants, IVODVariant vodVariant, IRental rental)
+            : this(vodId, vodVariants, vodVariant, rental, Enumerable.Empty<IRental>())
+        {
+        }
+
+        public RentedVODAndVODVariant(IVODId vodId, IEnumerable<IVODVariant> vodVariants, IVODVariant vodVariant, IRental rental, IEnumerable<IRental> otherRentals)
+            : base(vodVariant, rental)
         {
             // Unlike RentedVOD, both the VOD id and its variants are required here, so
             // IVOD.Variants and IIdentifiable.Id never return null.
             VODId = vodId ?? throw new ArgumentNullException(nameof(vodId));
             VODVariants = vodVariants ?? throw new ArgumentNullException(nameof(vodVariants));
+            VODRental = rental;
+            OtherVODRentals = otherRentals?.ToArray() ?? throw new ArgumentNullException(nameof(otherRentals));
         }
 
         IEnumerable<IVODVariant> IVOD.Variants => VODVariants;
@@ -64,6 +103,12 @@
 
         protected virtual IEnumerable<IVODVariant> VODVariants { get; }
 
+        protected virtual IRental VODRental { get; }
+
+        protected virtual IEnumerable<IRental> OtherVODRentals { get; }
+
+        IEnumerable<IRental> IVODRentalHistory.Rentals => RentalOrder.NewestFirst(VODRental, OtherVODRentals);
+
         bool IEquatable<IVODId>.Equals(IVODId other)
         {
             // Compares by the VOD id, not by the single variant passed to the base, so all
